Building the activity tree by hand is error-prone. Creating a row with a mother sets the back-reference but does not list the row under her, and nothing keeps Nivel or Ordem in step with where the row sits.

Let callers attach a row, with everything below it, under another row or at the top level in one step. It should leave its former mother, come last with an Ordem above its siblings', and carry the right Nivel throughout, counting from 0 at the top. Attaching a row beneath itself must be refused. Existing callers and the serialized form must not change.

The tree has two directions that have to agree: a mother lists her children in Itens, and each child points back through ItemMae. The constructor that takes a mother fills only the second one. Its own comment says so: the item is not added to itemMae.Itens, and callers do that themselves. Nivel and Ordem are in the same position, because the class comment admits that nothing keeps them in step with the row's place. So one logical operation, putting a row somewhere, is spread over four assignments that every caller has to remember.

A concrete case shows the gap. Take a mother with Nivel 1 whose children have Ordem 1 and 4, and call new ItemDTO(mae). Today the new row points at the mother, but she still lists two children, and the row's Nivel and Ordem stay at 0, the int default, since that constructor assigns nothing but itemMae. With the new operation, mae.AdicionaItem(item) leaves three children in the list, and the row has ItemMae set to the mother, Nivel 2 and Ordem 5.

The tempting shortcut is to make the constructor add the row to the mother's list. I reject it because it would change what existing code gets: a caller that follows the current comment constructs the row and then adds it to Itens, and would end up with it listed twice. The constructor stays as it is and its comment points to the new method. Making the ItemMae setter do the linking is worse, since the serializer uses that setter while it is still rebuilding the graph.

I want the operation in two places, because rows live in two kinds of list. ItemDTO.AdicionaItem hangs a row under another row, and the method of the same name on the root puts it at the top level. Both end in one internal method, VinculaA, which takes the new mother, or null, and the list of siblings. That keeps the unlinking and numbering rules in a single body. It is internal because the enclosing class has no access to private members of its nested class, and callers outside the assembly have no reason to use it.

For Ordem I take the highest value among the siblings and add one, starting from 1 when there are none. Using the list count would be simpler, but it collides as soon as the numbers have gaps: with children at 1 and 4 the count suggests 3, which would sort the new row before the existing 4. Taking the maximum also means I never renumber siblings, so attaching a row does not silently alter rows the caller did not touch. A mother that loses a child keeps a gap, which is harmless for ordering.

For Nivel, a row under a mother gets her level plus one, and a top-level row gets 0. The whole subtree has to follow, otherwise moving a branch would correct its head and leave the rows below with stale levels. If a row at Nivel 1 with a child at 2 moves under a mother at Nivel 3, it becomes 4 and its child becomes 5. The current manager builds its own list and adds the field row to it directly, so it is unaffected. Whether it numbers top rows from 0 still has to be checked before anyone converts it to the new method.

Moving matters as much as adding. VinculaA first removes the row from its former mother's Itens, then from the target list, and only then computes the order and appends. The second removal covers a top-level row attached to the same root again, which has no mother to be removed from. In both cases re-attaching to the same place moves the row to the end instead of duplicating it. It also covers a row that was constructed with its mother but never listed: removing it is a no-op and it is then added once.

One move cannot be completed from inside ItemDTO. A top-level row has no link back to the root object, so when it is attached under another row, the root's Itens still holds it. Adding a root reference to each row only for this would be a lot of state for one case, and it would raise the question of serializing it. I state the limit in the method's comment instead, so the caller takes the row out of the root list itself.

Attaching a row to itself or to one of its own descendants would detach the branch from the tree and close it into a cycle. AdicionaItem therefore walks from the target row up through its mothers and throws an ArgumentException if it meets the item being added. That check runs before anything is modified, so a refused call leaves the tree as it was. The root method needs no such check, because the top level has no ancestors.

The lists can be null. The root's Itens starts that way, and the setter on a row accepts null as well. Both public methods create the list when it is missing, and the level update stops at a row whose list is null. The comment on the root fields currently says the lists must be assigned before use. That stops being the whole truth for Itens, so it needs adjusting, while Datas still has to be assigned.

I deliberately leave State and the ids alone. IdAtividadeMae probably refers to stored activities, and the caller knows better than a transfer object whether a move should count as a change to be saved. On the wire nothing moves either: the contract serializes only members marked DataMember, and the new methods carry no such attribute. Clients therefore see the same shape as before.

Tests should pin the numbering with gaps, giving 5 after 1 and 4, and the first child getting 1. They should move a branch two levels deep and check every Nivel, the former mother's list and the new back-reference. Attaching twice to the same mother must leave one entry. A self-attachment and an attachment under a grandchild must both throw with the tree unchanged, and attaching to a fresh root must work without assigning Itens first.

@@ -3,7 +3,8 @@
  * activity duration and the top-level items. Each ItemDTO holds its children in Itens, a
  * back-reference to its parent in ItemMae, and per-row ColunaDTO cells that pair a date with a
  * has-activity flag. Every class uses IsReference, so the serializer writes each object once and
- * links repeated references, which lets the parent/child cycle round-trip.
+ * links repeated references, which lets the parent/child cycle round-trip. AdicionaItem, on the
+ * root and on ItemDTO, attaches a row and keeps Itens, ItemMae, Nivel and Ordem consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
   {
     #region Internal classes
     /// <summary>
-    /// A row that can nest to any depth; Nivel and Ordem are plain stored numbers, and nothing in
-    /// this class keeps them in step with the row's place in the tree.
+    /// A row that can nest to any depth; Nivel and Ordem are plain stored numbers. AdicionaItem
+    /// sets them from the row's place in the tree; changing Itens or ItemMae directly does not.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ItemDTO
@@ -29,8 +30,8 @@
 
 
       /// <summary>
-      /// This does not add the item to itemMae.Itens; callers add it themselves if the parent
-      /// should list it.
+      /// This does not add the item to itemMae.Itens; callers use itemMae.AdicionaItem, or add it
+      /// themselves, if the parent should list it.
       /// </summary>
       public ItemDTO(ItemDTO itemMae)
       {
@@ -291,6 +292,64 @@
         set { recursoProprio = value; }
       }
       #endregion
+
+      #region Methods
+      /// <summary>
+      /// Attaches the item, with everything below it, as the last child of this row. It leaves its
+      /// former parent and gets a new Nivel and Ordem; State and the ids stay as they are. A
+      /// top-level row does not know its root, so the caller removes it from the root's Itens.
+      /// </summary>
+      public void AdicionaItem(ItemDTO item)
+      {
+        for (var ancestral = this; ancestral != null; ancestral = ancestral.itemMae)
+        {
+          if (ancestral == item)
+            throw new ArgumentException("Item informado igual ao item atual ou a um ancestral dele.", "item");
+        }
+
+        if (itens == null)
+          itens = new List<ItemDTO>();
+
+        item.VinculaA(this, itens);
+      }
+
+
+      /// <summary>
+      /// Moves this row to the end of irmaos; novaMae is null for a top-level row.
+      /// </summary>
+      internal void VinculaA(ItemDTO novaMae, List<ItemDTO> irmaos)
+      {
+        if (itemMae != null && itemMae.itens != null)
+          itemMae.itens.Remove(this);
+        irmaos.Remove(this);
+
+        itemMae = novaMae;
+        ordem = ProximaOrdem(irmaos);
+        AtualizaNivel(novaMae == null ? 0 : novaMae.nivel + 1);
+        irmaos.Add(this);
+      }
+
+
+      private static int ProximaOrdem(List<ItemDTO> irmaos)
+      {
+        var maiorOrdem = 0;
+        foreach (var irmao in irmaos)
+          maiorOrdem = Math.Max(maiorOrdem, irmao.ordem);
+
+        return maiorOrdem + 1;
+      }
+
+
+      private void AtualizaNivel(int novoNivel)
+      {
+        nivel = novoNivel;
+        if (itens == null)
+          return;
+
+        foreach (var item in itens)
+          item.AtualizaNivel(novoNivel + 1);
+      }
+      #endregion
     }
 
 
@@ -327,7 +386,8 @@
 
     #region Private properties
     /// <summary>
-    /// The top-level lists start null, unlike ItemDTO.Itens, so they must be assigned before use.
+    /// The top-level lists start null, unlike ItemDTO.Itens, so they must be assigned before use;
+    /// only AdicionaItem creates Itens when it is missing.
     /// </summary>
     private int duracaoMaximaDeAtividade;
     private List<DateTime> datas;
@@ -358,5 +418,19 @@
       set { itens = value; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Attaches the item, with everything below it, as the last top-level row. It leaves its former
+    /// parent and gets Nivel 0 and a new Ordem; State and the ids stay as they are.
+    /// </summary>
+    public void AdicionaItem(ItemDTO item)
+    {
+      if (itens == null)
+        itens = new List<ItemDTO>();
+
+      item.VinculaA(null, itens);
+    }
+    #endregion
   }
 }
